Lua scripts can only write one PLC variable per call. A script that sets a group of values has to make a separate call for each, so a malformed item halfway through is only noticed after the earlier values are already in the PLC, and the error does not say which item was at fault.

Please let scripts pass a whole group at once through SetDataBlockVars, SetMemoryVars, SetInputVars and SetOutputVars. Each takes a table of { offset, type, value } entries, written in order. A malformed entry should stop the call before anything is written, and any error should give the entry's number. The existing single-variable calls must behave as before.

Today each script-facing method carries exactly one variable. SetOutputVar, for instance, takes an offset, a type name and a value text, hands them to SetVariableAsync with DataType.Output and block number 0, and blocks until that write is done. Whatever goes wrong comes back to the script as a ScriptRuntimeException around the original exception. That is fine for a single flag, but awkward for a group of values that belong together, such as a set of setpoints.

A script can loop over its own table and call the single method each time, so the gap is not that group writes are impossible. The gap is that every call stands alone. When the third item of a group is incomplete, the first two have already been sent by the time anyone looks at the third. The error also carries only the message of the underlying exception, so the script author has to work out which call raised it. Both problems come from the class never seeing the group as a whole.

I therefore add one group method per memory area, mirroring the four single ones, and let them all delegate to a private SetVars that takes the area, the block number and the Lua table. The area-specific methods stay one-liners, with 0 as the block number for everything except data blocks, as SetOutputVar already does. The alternative of one public method with an area argument would need a new naming scheme for areas in Lua, while the present methods already express the area through their names.

An entry is a plain sequence of offset, type and value, the same order the single methods use for their arguments. Keyed fields would read a little more clearly, but they would introduce new names to document and misspell. Each of the three items goes through ToObject<string>, which is MoonSharp's own conversion and probably the one it applies when a script passes a number to a string parameter. A number in an entry should therefore end up as the same text as in a single call, which is worth confirming in a test.

SetVars works in two passes. The first reads every entry into string arrays and rejects any that is not a table of exactly three items; the second performs the writes in order. Take a script that sets three outputs: { "0", "BYTE", "1" }, { "1", "BYTE", "2" } and { "2", "BYTE" }, assuming BYTE is an accepted type name. With separate SetOutputVar calls, the first two values are sent before the third call, which lacks its value, is even made. With SetOutputVars the script gets "entry 3: expected { offset, type, value }" and SetVariableAsync is never called.

The second case is a failure during the writing itself. Suppose three well-formed entries are given and the write of the second throws. The single call would surface only that exception's message; the group call surfaces the same message with "entry 2: " in front. To keep the cause available, I wrap it in an InvalidOperationException with the original as its inner exception and pass that to ScriptRuntimeException. Entry 1 stays written and entry 3 is not attempted. I do not try to undo anything, because restoring old values would require reading them first and could itself fail, so the header comment says plainly that earlier writes stay in place.

Some inputs need a deliberate answer. An empty table writes nothing and raises nothing. A nil argument gets its own message, since there is no entry to number. Passing a flat { "0", "BYTE", "1" } by mistake fails as entry 1, because its first item is not a table. A table with only named keys has length zero in Lua terms and so counts as empty, which I accept as normal sequence behaviour. If no connection is wrapped, the writes are skipped through the same null-conditional as SetOutputVar, though the entries are still checked.

The single methods keep their signatures and bodies, so existing scripts are unaffected. The object is created from an S7 connection and handed to Lua through UserData.Create, and the new methods carry the same MoonSharpVisible attribute, so nothing should need registering elsewhere. The call still blocks, now for the whole group, so a long table holds the script for the sum of its writes.

Tests should pin down that entries are written in table order with the right area and block number, that a malformed last entry results in no write at all, and that a write failing at entry 2 reports that number, keeps the original exception reachable and leaves entry 3 unsent. The empty table and the nil argument deserve one case each.

@@ -3,6 +3,9 @@
  * memory area (data block, memory, input or output) and passes the offset, type name and value
  * text to SetVariableAsync. It then blocks until the write finishes. Any exception is rethrown as
  * a ScriptRuntimeException, so the script sees a Lua error instead of a host crash.
+ * The plural methods take a Lua table of { offset, type, value } entries for one area. They check
+ * every entry before the first write, then write in table order. If a write fails, the entries
+ * before it stay written and the ones after it are not sent.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -40,6 +43,12 @@
         }
 
         [MoonSharpVisible(true)]
+        public void SetDataBlockVars(ushort dbNr, Table vars)
+        {
+            SetVars(DataType.DataBlock, dbNr, vars);
+        }
+
+        [MoonSharpVisible(true)]
         public void SetMemoryVar(string offset, string varType, string value)
         {
             try
@@ -51,6 +60,12 @@
             {
                 throw new ScriptRuntimeException(ex);
             }
+        }
+
+        [MoonSharpVisible(true)]
+        public void SetMemoryVars(Table vars)
+        {
+            SetVars(DataType.Memory, 0, vars);
         }
 
         [MoonSharpVisible(true)]
@@ -67,6 +82,12 @@
         }
 
         [MoonSharpVisible(true)]
+        public void SetInputVars(Table vars)
+        {
+            SetVars(DataType.Input, 0, vars);
+        }
+
+        [MoonSharpVisible(true)]
         public void SetOutputVar(string offset, string varType, string value)
         {
             try
@@ -78,5 +99,42 @@
                 throw new ScriptRuntimeException(ex);
             }
         }
+
+        [MoonSharpVisible(true)]
+        public void SetOutputVars(Table vars)
+        {
+            SetVars(DataType.Output, 0, vars);
+        }
+
+        private void SetVars(DataType area, ushort dbNr, Table vars)
+        {
+            if (vars == null)
+                throw new ScriptRuntimeException("expected a table of { offset, type, value } entries");
+
+            var entries = new string[vars.Length][];
+            int nr = 0;
+            try
+            {
+                // Read every entry first, so a malformed one stops the call before any write.
+                for (nr = 1; nr <= entries.Length; nr++)
+                {
+                    Table entry = vars.Get(nr).Table;
+                    if (entry == null || entry.Length != 3)
+                        throw new ArgumentException("expected { offset, type, value }");
+                    entries[nr - 1] = new[] { entry.Get(1).ToObject<string>(), entry.Get(2).ToObject<string>(), entry.Get(3).ToObject<string>() };
+                }
+
+                for (nr = 1; nr <= entries.Length; nr++)
+                {
+                    string[] entry = entries[nr - 1];
+                    Value?.SetVariableAsync(area, dbNr, entry[0], entry[1], entry[2]).GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Lua counts from 1, and so does the entry number in the message.
+                throw new ScriptRuntimeException(new InvalidOperationException($"entry {nr}: {ex.Message}", ex));
+            }
+        }
     }
 }
